The settings panel for billing information keeps two radio buttons in step through several hand-copied pairs of statements. Every IInput property setter repeats the same assignment for the first and the second visible button. The Value setter clears and sets the same buttons several times over. The interface event repeats the private event's accessor bodies. This makes the panel harder to read, and showing a third choice later would mean editing every pair by hand with an easy chance to miss one. The visible buttons should be handled in one place, with behaviour unchanged for callers.

The panel exposes two visible radio buttons, which map to the codes "1" and "2". Four IInput properties, AssistMsg, AssistMsgCtrl, AssistPosition and ReadOnly, each have a setter with two nearly identical statements. One casts radioButton1 to IInput and assigns the value, and the next does the same to radioButton2. Each getter casts radioButton1 and reads the value back. The idea is sound, since the getter can trust the first button because the setter wrote the same value to both. The problem is only that this idea is spelled out eight times by hand.

I want one private read-only property that returns the visible buttons as an IInput array, radioButton1 first and then radioButton2. Each setter becomes a foreach over that array, and each getter reads element 0. The cast to IInput is exactly the one the file already uses, so nothing new is assumed about the button type. The order of the array keeps the order of today's assignments, first button then second. That matters if a button reacts to one of these properties by touching shared state such as the assist-message control.

I thought about storing the array in a field filled in the constructor. But the buttons are inherited from ConfigRadioButton and are set up outside this class. A property that builds the array on each access always reflects the current fields, and it costs nothing worth measuring in a settings form. I also thought about looping over all five inherited buttons and skipping the hidden ones by their Visible flag. Visible reads false for any control whose parent is not shown yet, so that test would give different answers depending on when the properties are assigned. An explicit list of the two meaningful buttons is more honest.

The Value setter is the second place. Today it clears both buttons. Then for "1" it sets radioButton1 true and radioButton2 false and returns. For "2" it sets radioButton1 false and radioButton2 true and returns. Otherwise it clears both again. Once both are cleared at the top, every later false assignment is redundant. The fallthrough clear does nothing at all. What remains is a clear of both buttons followed by one optional true assignment, chosen by an if/else-if on the value.

I keep the clear-first shape on purpose instead of writing radioButton1.Checked = (value == "1") and the like. With real radio buttons, setting one to true can change its siblings, and the order of CheckedChanged notifications may matter to whatever listens on the base class. Clearing first and then checking at most one button gives exactly the same effective state changes as now. Take value "1" when radioButton2 was checked. Today radioButton1 is set false (no change), radioButton2 goes false, radioButton1 goes true, and a last false on radioButton2 changes nothing. After the refactor the sequence is false (no change), false, true, so the same two real transitions happen in the same order. Take value "9" when radioButton1 was checked. Both versions uncheck radioButton1 and leave everything empty, so the getter then returns "". The existing comment about clearing first and about null or "" leaving nothing selected stays true. I move it just above the two clearing lines so it no longer splits them.

The third place is the event. The private CheckEvent and the explicit IInput.CheckEvent both have add and remove bodies that operate on checkEvent_. The interface accessors can simply forward to the private event, adding and removing through CheckEvent. Handlers still end up in checkEvent_, which InvokeCheckEvent calls after its null check. The doc comment on checkEvent_ stays correct, because it still is the single backing delegate for both. I keep the private event itself. It is harmless, and reflection-based code could probably rely on its name, so I leave it where it is.

The comment above the AssistMsg getter currently says that only the first button is read because the setter gives both the same value. I reword it to speak of the first visible button and of the setter giving every visible button the same value, so it stays accurate after the loop is introduced.

Nothing about the public surface changes. The class name, the constructor, the Value property and the IInput members keep their signatures. The form that creates the panel with new ConfigSeikyuusaki() and stores it in a ConfigSeikyuusaki field behaves the same way. There is no new import, because the array and foreach need nothing beyond the language itself.

A test should pin down the round trips. Setting Value to "1" or "2" must read back the same code and leave the other button unchecked. Setting "", null or an unknown code must read back "" with both buttons unchecked. Setting each IInput property through the interface must make both radioButton1 and radioButton2 report the new value, and the getter must return it. A handler attached through IInput.CheckEvent must run exactly once when InvokeCheckEvent is called, and not at all after removal. With no handler, InvokeCheckEvent must not throw.

If a third choice is ever made visible, the array and the Value property are the only places that need to learn about it. That is the maintenance benefit I am after, and it comes without changing any observable result.

@@ -99,44 +99,44 @@
 			set
 			{
 				// ラジオを非選択状態にする
-				radioButton1.Checked = false;
 				// Both buttons are cleared first, so any value other than "1" or "2", including
 				// null or "", leaves nothing selected.
+				radioButton1.Checked = false;
 				radioButton2.Checked = false;
 				// タグと同じ値のラジオを選択する
 				if(value == "1")
-				{
 					radioButton1.Checked = true;
-					radioButton2.Checked = false;
-					return;
-				}
-				if(value == "2")
-				{
-					radioButton1.Checked = false;
+				else if(value == "2")
 					radioButton2.Checked = true;
-					return;
-				}
-				// どのラジオにも一致しなかったので、ラジオを非選択状態にする
-				radioButton1.Checked = false;
-				radioButton2.Checked = false;
 			}
 		}
 		#endregion
 
 		#region IInput メンバ
 
+		/// <summary>
+		/// 表示しているラジオ(先頭から順に設定を反映する)
+		/// </summary>
+		private IInput[] VisibleInputs
+		{
+			get
+			{
+				return new IInput[] { (IInput)radioButton1, (IInput)radioButton2 };
+			}
+		}
+
 		string IInput.AssistMsg
 		{
 			get
 			{
-				// Only the first button is read, because the setter below gives both buttons the
-				// same value.
-				return ((IInput)radioButton1).AssistMsg;
-			}
-			set
-			{
-				((IInput)radioButton1).AssistMsg = value;
-				((IInput)radioButton2).AssistMsg = value;
+				// Only the first visible button is read, because the setter below gives every
+				// visible button the same value.
+				return VisibleInputs[0].AssistMsg;
+			}
+			set
+			{
+				foreach(IInput input in VisibleInputs)
+					input.AssistMsg = value;
 			}
 		}
 
@@ -144,12 +144,12 @@
 		{
 			get
 			{
-				return ((IInput)radioButton1).AssistMsgCtrl;
-			}
-			set
-			{
-				((IInput)radioButton1).AssistMsgCtrl = value;
-				((IInput)radioButton2).AssistMsgCtrl = value;
+				return VisibleInputs[0].AssistMsgCtrl;
+			}
+			set
+			{
+				foreach(IInput input in VisibleInputs)
+					input.AssistMsgCtrl = value;
 			}
 		}
 
@@ -157,12 +157,12 @@
 		{
 			get
 			{
-				return ((IInput)radioButton1).AssistPosition;
-			}
-			set
-			{
-				((IInput)radioButton1).AssistPosition = value;
-				((IInput)radioButton2).AssistPosition = value;
+				return VisibleInputs[0].AssistPosition;
+			}
+			set
+			{
+				foreach(IInput input in VisibleInputs)
+					input.AssistPosition = value;
 			}
 		}
 
@@ -170,12 +170,12 @@
 		{
 			get
 			{
-				return ((IInput)radioButton1).ReadOnly;
-			}
-			set
-			{
-				((IInput)radioButton1).ReadOnly = value;
-				((IInput)radioButton2).ReadOnly = value;
+				return VisibleInputs[0].ReadOnly;
+			}
+			set
+			{
+				foreach(IInput input in VisibleInputs)
+					input.ReadOnly = value;
 			}
 		}
 
@@ -200,11 +200,11 @@
 		{
 			add
 			{
-				checkEvent_ += value;
+				CheckEvent += value;
 			}
 			remove
 			{
-				checkEvent_ -= value;
+				CheckEvent -= value;
 			}
 		}
 
